Several packets the server sends can be encoded with contents that their own decoder then refuses: a step with unknown flags, a part or maker id of 0, a day clock with no cycle, a run or level out of bounds. The mistake surfaces only on the receiving client, far from the code that made it. Encoding such a packet should fail at the sender with an argument error, leaving the buffer untouched. What decoding accepts, and the bytes of valid packets, must stay as they are. A refused work step should also say which field is wrong, and its value.

The packets here carry their wire rules on one side only. Read in the work step, day clock, run state and run level packets checks ranges and throws a FormatException, while the matching Write goes straight from creating the WireWriter to putting out the type byte and the fields. Nothing on the sending side asks whether the packet is one the other side will take.

The two list packets are halfway there. Write in PartMarksPacket and in MakerNamesPacket already refuses a list longer than the wire bound with an ArgumentOutOfRangeException. Neither looks at the ids, though the struct comment above the part marks says an id of 0 is refused, and that refusal is meant for the wire as a whole rather than for one end of it.

The cost is where the failure shows up. If server code fills a day clock before its cycle length is known, the bytes leave normally and each client that decodes them throws. The stack trace there names the reader, not the code that built the packet. Throwing from Write puts the failure in the call that holds the bad value.

Take a day clock with CycleMs 600000 and OffsetMs 600000. Today Write puts out one type byte and two u32 fields, nine bytes, and returns normally. Read then sees an offset that is not below the cycle and throws a FormatException reading "day clock 600000/600000". With the rule shared, Write throws an ArgumentException with that same text and no bytes are produced. With OffsetMs 599999 both sides accept it, before and after.

The obvious small fix is to copy each condition into Write. I don't want that: two copies of seven comparisons in the work step alone would drift the first time an enum grows. Instead each of the four range-checked packets gets a private rule, held in one method or, for the run state, two, that gives null when the packet is fit for the wire and the refusal text otherwise. Write and Read both ask it and differ only in the exception they throw.

The exception types deserve to stay distinct. FormatException means the bytes that came in are bad, and whatever handles incoming packets probably relies on it, so Read keeps it. On the sending side the caller handed over a bad value, so ArgumentException fits. It is also the base of the ArgumentOutOfRangeException the list packets already throw, so one catch covers every sender-side refusal.

I considered clamping in Write instead of refusing. The level rule says outright that anything out of range is refused, not clamped, and the run state says the same of act and depth. A clamped depth would draw a floor the run isn't on, and a clamped day cycle has no sensible value at all. Refusing keeps the sender honest without inventing state.

The work step needs one more thing. Its Read folds seven conditions into a single throw with the bare text "work step", which says nothing about which field failed, and repeating it at the sender would be little help. So I split the condition into separate checks, each naming its field and value. A step with Flags 4 gives "work step" today when read; it now gives "work step: flags 4" from either side. That text change is deliberate, and the exception type on Read is unchanged.

The splitting must not alter what is accepted. The comparisons keep their bounds: outcome, both conditions and action against their Last members, grade against Perfect, band against Masterwork, flags against 3. Action still lets byte.MaxValue through, because a step that carries no action has to read back. The client casts nothing new; it goes on testing s.Flags & 1 and comparing s.Action as it does now.

The run state cannot use one check at one moment, because Read deliberately refuses a bad act, depth or life before it consumes the modifiers and wisps. If I moved everything to the end, a wisp count above 4 would also index past the four-slot Wisps before being noticed. So there are two rules, one for the header and one for the wisp count, and Read asks them at the same two moments as today. Write has all its fields from the start and asks both, header first, so a packet wrong in both ways reports the same fault from either end.

For the part marks and maker names I leave Read alone. It sees ids one at a time as they arrive, and Write sees a finished array, so a shared method would fit neither. Write gets a scan after the existing length check and before the writer is created, which keeps the property that a refused list leaves dest untouched. The message gives the zero-based position and the list length, so a three-part list with a 0 in the middle reports part 1 of 3. An empty or null list has nothing to scan and is sent as before.

The order inside Write matters in the other four packets too. The check comes before any byte goes into dest, so a caller sharing a buffer never finds half a packet in it. Valid packets take the same field writes afterwards, in the same order, so the wire format doesn't move. The texts are built only on failure, so the normal path pays a few comparisons and no allocation.

One consequence needs checking elsewhere. Any test that builds a bad packet by calling Write and then expects Read to refuse it will now stop at Write. Such tests should write a valid packet and overwrite a byte instead. Server code that sends a default day clock or run state as a placeholder would now throw as well, but the client already refuses those bytes, so there is probably nothing useful relying on that.

Tests should pin both ends of each rule. For a level, one piece and nine pieces are refused by Write while two and eight round-trip; likewise depth 0 and 21, and a rise of 501. For the run state I'd cover act 5, depth above LastDepth, and five wisps. Each refusal should be an ArgumentException with a pre-filled dest left unchanged, and for the four range-checked packets the same fault in raw bytes should give a FormatException with the same text. A work step with Action 255 should still round-trip.

@@ -156,8 +156,36 @@
     /// </summary>
     private static ushort Clamp16(int v) => (ushort)System.Math.Clamp(v, 0, 65535);
 
+    /// <summary>
+    /// The rule Write and Read share: null when every field may stand on the wire, otherwise a text
+    /// naming the first field that may not, with its value.
+    /// </summary>
+    private readonly string WireFault()
+    {
+        if ((byte)Outcome > (byte)WorkOutcome.Last)
+            return $"work step: outcome {(byte)Outcome}";
+        if ((byte)Condition > (byte)CraftCondition.Last)
+            return $"work step: condition {(byte)Condition}";
+        if ((byte)Next > (byte)CraftCondition.Last)
+            return $"work step: next condition {(byte)Next}";
+        // Flags above 3 are refused because only bits 0 and 1 are packed.
+        if (Flags > 3)
+            return $"work step: flags {Flags}";
+        // Action also accepts byte.MaxValue besides the CraftAction range, so a step that carries
+        // no action still reads back.
+        if (Action > (byte)CraftAction.Last && Action != byte.MaxValue)
+            return $"work step: action {Action}";
+        if ((byte)Grade > (byte)SwingGrade.Perfect)
+            return $"work step: grade {(byte)Grade}";
+        if ((byte)Band > (byte)FinishBand.Masterwork)
+            return $"work step: band {(byte)Band}";
+        return null;
+    }
+
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before anything is written, so a refused step leaves dest untouched.
+        if (WireFault() is { } fault) throw new System.ArgumentException(fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.WorkStep);
         w.U8((byte)Outcome);
@@ -198,17 +226,7 @@
             Band = (FinishBand)r.U8(),
             BatchLeft = r.U8(),
         };
-        // Action also accepts byte.MaxValue besides the CraftAction range, so a step that carries
-        // no action still reads back. Flags above 3 are refused because only bits 0 and 1 are
-        // packed.
-        if ((byte)p.Outcome > (byte)WorkOutcome.Last ||
-            (byte)p.Condition > (byte)CraftCondition.Last ||
-            (byte)p.Next > (byte)CraftCondition.Last ||
-            p.Flags > 3 ||
-            (p.Action > (byte)CraftAction.Last && p.Action != byte.MaxValue) ||
-            (byte)p.Grade > (byte)SwingGrade.Perfect ||
-            (byte)p.Band > (byte)FinishBand.Masterwork)
-            throw new System.FormatException("work step");
+        if (p.WireFault() is { } fault) throw new System.FormatException(fault);
         r.End("work step");
         return p;
     }
@@ -236,6 +254,12 @@
         var hunted = Hunted ?? [];
         if (hunted.Length > MaxParts)
             throw new System.ArgumentOutOfRangeException(nameof(Hunted), "more parts than the wire bound");
+        // Read refuses an id of 0, so a list holding one is refused here too, still before anything
+        // is written.
+        int zero = System.Array.IndexOf(hunted, 0u);
+        if (zero >= 0)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(Hunted), $"part {zero} of {hunted.Length} has id 0");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.PartMarks);
         // The count fits in one byte because it has just been capped at 32.
@@ -279,6 +303,12 @@
         var names = Names ?? [];
         if (names.Length > MaxNames)
             throw new System.ArgumentOutOfRangeException(nameof(Names), "more names than the wire bound");
+        // Read refuses character id 0, so a list holding one is refused here too, before anything
+        // is written.
+        for (int i = 0; i < names.Length; i++)
+            if (names[i].CharacterId == 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(Names), $"maker name {i} of {names.Length} has id 0");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.MakerNames);
         w.U8((byte)names.Length);
@@ -325,6 +355,8 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before anything is written, so a refused clock leaves dest untouched.
+        if (WireFault() is { } fault) throw new System.ArgumentException(fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.DayClock);
         w.U32(CycleMs);
@@ -332,6 +364,17 @@
         return w.Position;
     }
 
+    /// <summary>The rule Write and Read share: null when the clock may stand on
+    /// the wire, otherwise the refusal text.</summary>
+    private readonly string WireFault()
+    {
+        // the bound exists so the modulo on the client can never divide by
+        // zero.
+        if (CycleMs == 0 || OffsetMs >= CycleMs)
+            return $"day clock {OffsetMs}/{CycleMs}";
+        return null;
+    }
+
     public static DayClockPacket Read(ref WireReader r)
     {
         var p = new DayClockPacket
@@ -339,10 +382,7 @@
             CycleMs = r.U32(),
             OffsetMs = r.U32(),
         };
-        // the bound exists so the modulo on the client can never divide by
-        // zero.
-        if (p.CycleMs == 0 || p.OffsetMs >= p.CycleMs)
-            throw new System.FormatException($"day clock {p.OffsetMs}/{p.CycleMs}");
+        if (p.WireFault() is { } fault) throw new System.FormatException(fault);
         r.End("day clock");
         return p;
     }
@@ -393,8 +433,32 @@
     /// </summary>
     public static int MaxBytes => Size + 4 * 4;
 
+    /// <summary>
+    /// The header's half of the rule Write and Read share: null when act, depth and life may stand
+    /// on the wire, otherwise the refusal text.
+    /// </summary>
+    private readonly string HeaderFault()
+    {
+        // An act or a depth outside the bounds is refused, not clamped.
+        if (Act is not (>= 1 and <= 4) ||
+            Depth < 1 || Depth > LastDepth || LastDepth > 20)
+            return $"run state: act {Act}, depth {Depth} of {LastDepth}";
+        if ((byte)Life > (byte)RunLife.Restored)
+            return $"run state: life {(byte)Life}";
+        return null;
+    }
+
+    /// <summary>
+    /// The other half: capping the count at 4 keeps the indexing of the four-slot inline Wisps in
+    /// range.
+    /// </summary>
+    private readonly string WispFault() =>
+        WispCount > 4 ? $"run state: {WispCount} wisps" : null;
+
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before anything is written, so a refused state leaves dest untouched.
+        if ((HeaderFault() ?? WispFault()) is { } fault) throw new System.ArgumentException(fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.RunState);
         w.U8(Act);
@@ -426,18 +490,13 @@
             Life = (RunLife)r.U8(),
             Embers = r.U32(),
         };
-        // An act or a depth outside the bounds is refused, not clamped.
-        if (p.Act is not (>= 1 and <= 4) ||
-            p.Depth < 1 || p.Depth > p.LastDepth || p.LastDepth > 20)
-            throw new System.FormatException($"run state: act {p.Act}, depth {p.Depth} of {p.LastDepth}");
         // The header is checked before the modifiers and wisps are read, so a bad act, depth or
         // life fails before the rest of the payload is consumed.
-        if ((byte)p.Life > (byte)RunLife.Restored)
-            throw new System.FormatException($"run state: life {(byte)p.Life}");
+        if (p.HeaderFault() is { } headerFault) throw new System.FormatException(headerFault);
         for (int i = 0; i < 6; i++) p.Modifiers[i] = r.U32();
         p.WispCount = r.U8();
-        // Capping at 4 keeps the indexing of the four-slot inline Wisps in range.
-        if (p.WispCount > 4) throw new System.FormatException($"run state: {p.WispCount} wisps");
+        // The count is checked before it is used to index the wisps.
+        if (p.WispFault() is { } wispFault) throw new System.FormatException(wispFault);
         for (int i = 0; i < p.WispCount; i++) p.Wisps[i] = r.U32();
         r.End("run state");
         return p;
@@ -499,8 +558,23 @@
     public static PacketType Type => PacketType.RunLevel;
     public static int MaxBytes => MaxSize;
 
+    /// <summary>The rule Write and Read share: null when the level may stand on
+    /// the wire, otherwise the refusal text.</summary>
+    private readonly string WireFault()
+    {
+        // A level must carry 2 to 8 pieces, a depth of 1 to 20 and a rise of at most 500 ticks.
+        // Anything else is refused, not clamped.
+        if (Depth is < 1 or > 20 ||
+            Count is < 2 or > MaxPieces ||
+            RiseTicks > 500)
+            return $"run level: depth {Depth}, rise {RiseTicks} ticks, {Count} pieces";
+        return null;
+    }
+
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before anything is written, so a refused level leaves dest untouched.
+        if (WireFault() is { } fault) throw new System.ArgumentException(fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.RunLevel);
         w.U32(InstanceId);
@@ -525,13 +599,8 @@
             RiseTicks = r.U16(),
             Count = r.U8(),
         };
-        // A level must carry 2 to 8 pieces, a depth of 1 to 20 and a rise of at most 500 ticks.
-        // Anything else is refused, not clamped.
-        if (p.Depth is < 1 or > 20 ||
-            p.Count is < 2 or > MaxPieces ||
-            p.RiseTicks > 500)
-            throw new System.FormatException(
-                $"run level: depth {p.Depth}, rise {p.RiseTicks} ticks, {p.Count} pieces");
+        // The count is checked before it is used to index the pieces.
+        if (p.WireFault() is { } fault) throw new System.FormatException(fault);
         // The millimetre fields are read as u32 and cast to int, which keeps the bit pattern, so
         // negative positions round-trip.
         for (int i = 0; i < p.Count; i++)
